When a parameter value is typed or pasted with blanks around it, those blanks are treated as part of the literal, both when it is checked and when it is handed back. Surrounding white space should be ignored, so a copied number is judged and taken over as the plain value.

AcceptEdit returns tb.Text exactly as it stands once the error provider holds no message for the box, and the checks hand that same raw text to IsValidLiteral and IsValueInLimits. Nothing separates the literal from blanks that come along when a value is copied from a table or a document. Depending on how strict IsValidLiteral is, which I still have to check, such text is either refused although the value is fine, or accepted with its blanks and passed on as the new value.

I want one definition of the text that counts, used by both checks and by the result. Trimming only in AcceptEdit would leave the checks judging a different string from the one returned, and a refusal caused by the blanks would remain. Rewriting the box's text in OnTextChanged would be worse: it would raise the event again and move the caret while the user is typing. So the box keeps what was typed, and a small helper supplies the trimmed text wherever the value is used.

With " 10 " in the box, IsValidLiteral receives " 10 " today, and if no error results, AcceptEdit returns " 10 ". Afterwards the checks see "10" and AcceptEdit returns "10". For "10" nothing differs. Blanks inside the text stay, so a quoted literal such as ' a ' keeps its inner spaces because the quotes are the outermost characters. A box holding only blanks is now checked as empty text, so it gets whatever verdict an empty box gets.

One visible consequence is that confirming a value that already carries outer blanks returns it without them, which is what I want. The invalid-value message still quotes tb.Text, so it shows what was actually entered. A test should pin down that " 10 " on an integer parameter comes back as "10", that padded text outside the limits is still refused with null, and that inner blanks in a quoted literal survive.

@@ -55,9 +55,20 @@
             // An empty error means the text passed validation. Returning null makes
             // ParamNode.SetValue ignore the edit, so invalid text is never written.
             if (stError == "")
-                return tb.Text;
+                return GetLiteralText(tb);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Return the literal that is entered in the given text box, without surrounding white space.
+        /// </summary>
+        /// <param name="tb">Text box that is currently used to edit the value.</param>
+        /// <returns>The text that is validated and taken over as the new value.</returns>
+        private static string GetLiteralText(TextBox tb)
+        {
+            // Only the outer white space is dropped. Blanks inside a quoted literal belong to the value.
+            return tb.Text.Trim();
         }
 
         /// <summary>
@@ -82,7 +93,9 @@
             // declarations.
             string stMessage = string.Empty;
             TypeClass tc = CompileInfo.PCU.GetCompiledType(m_ParamDecl.Type).Class;
-            if (!m_ci.IsValidLiteral(null, tb.Text, m_ParamDecl.Type))
+            // The checks have to see the same text that AcceptEdit returns.
+            string stLiteral = GetLiteralText(tb);
+            if (!m_ci.IsValidLiteral(null, stLiteral, m_ParamDecl.Type))
             {
                 string stMsg = string.Format(Strings.SubEd_Param_Err_InvVal_2, tb.Text, m_ParamDecl.Type);
                 m_errProvider.SetError(tb, stMsg);
@@ -93,7 +106,7 @@
                 if (TypeH.IsNumeric(tc) || TypeH.IsTime(tc))
                 {
                     bool bInLimits = TypeH.IsValueInLimits(
-                        tb.Text,
+                        stLiteral,
                         (m_ParamDecl as IModuleParamDecl3).Min,
                         (m_ParamDecl as IModuleParamDecl3).Max,
                         CompileInfo.PCU.GetCompiledType(m_ParamDecl.Type).Class, out stMessage);
